The agent's inspector exposes "Max Target Offset" and "Time Between Path Adjusts", and their tooltips promise that agents follow a randomly offset point near their target and re-pick that offset every few seconds. Nothing uses either value. Every agent heads straight for the exact position of the nearest player, so a wave converges on one point and moves as a single clump. Agents should spread out as the tooltips describe, with a fresh offset on the configured schedule. The offset must not stop an agent that is already close from reaching the player and attacking.

Today FixedUpdate asks getClosestTarget for a transform and passes `target.position` straight into getBestDirection. MaxTargetOffset and TimeBetweenPathAdjusts are public fields with tooltips describing offset-following, but movement never reads them. Every agent chasing the same player therefore aims at the same point. Because headings are quantised to eight directions, agents that start near each other pick identical headings and stay bunched. Designers tuning those two fields see no effect, which is the real gap.

The fix needs two pieces of state: the current offset, and a countdown to the next re-roll. I'll roll the offset with Random.insideUnitCircle scaled by MaxTargetOffset. That matches the tooltip's "distance between zero and this value" and picks the direction uniformly. With no `using System;` in the file, `Random` resolves to UnityEngine.Random without ambiguity. The countdown runs in FixedUpdate on Time.fixedDeltaTime, the same clock the movement step already uses. It sits after the early return for dying agents, so a dying agent stops re-rolling too. Start rolls the first offset alongside launching the attack coroutine, so the first step already uses an offset. I'll extend Start's summary to say so.

One alternative is to bake the offset into getClosestTarget. That method returns a Transform, and FixedUpdate relies on comparing it against `transform` to detect "no living player". An offset point is not a transform, so that would break the comparison. Another option is to re-roll inside getBestDirection. That would tie the schedule to the heading logic, which only runs its angle search sometimes. I'll keep target selection and heading selection as they are and change only the point handed to getBestDirection. The no-target branch still yields Vector2.zero, so an agent with nobody alive still stands still.

The important edge case is contact. If an agent steers at a point up to MaxTargetOffset away from the player, it can settle near that point and never collide. OnCollisionEnter2D would then never add the player to _attackedPlayers, and the attack coroutine would have nothing to hit. To prevent this, the aim point falls back to the player's exact position once the agent is within MaxTargetOffset of it, measured from AgentRigidbody.position. Using the same radius for the offset and the fallback keeps the behaviour intuitive. The offset only matters at distances where it cannot swallow the chase.

Example one uses MaxTargetOffset 2, a rolled offset of (1.2, -0.8), an agent at (0, 0) and a player at (10, 5). Today the vector to target is (10, 5). RIGHT is about 26.6° off and UP_RIGHT about 18.4°, so the agent heads UP_RIGHT. With the offset, the aim point is (11.2, 4.2) and the vector is the same. RIGHT is now about 20.6° off and UP_RIGHT about 24.4°, so this agent heads RIGHT. A neighbour with a different roll can diverge, which is the spreading we want.

Example two keeps the same player and offset but puts the agent at (9, 5). The squared distance is 1, within 4, so the aim point is exactly (10, 5). The agent steers RIGHT into the player just as it does now, and the collision and attack path is unchanged.

Other edge cases follow from the code. MaxTargetOffset of 0 makes every offset zero, and the fallback also only triggers at zero distance, so behaviour is identical to today. A TimeBetweenPathAdjusts of 0 or less re-rolls every physics tick. That is jittery but well defined. When the offset jumps, getBestDirection's keep-current-heading test is judged against the new aim point. A heading can therefore change at a re-roll even mid-stride, which is intended. MinMovementX/Y and MaxMovementX/Y stay unenforced, and an aim point may lie slightly outside that area. That is a separate concern.

Callers that construct agents through AddComponent or GetComponent keep working. Nothing public is renamed, and both fields keep their defaults of 2 and 2 seconds. A test should pin down three things. With MaxTargetOffset 0 the chosen heading matches the old behaviour. With a known offset and a distant target the aim point equals target plus offset. Within MaxTargetOffset of the player the aim point is the player's position.

@@ -61,6 +61,17 @@
     /// Seconds since death began; also the x value passed to AgentFadeCurve.
     /// </summary>
     private float _deathTimeElapsed;
+
+    /// <summary>
+    /// Random offset added to the followed player's position so agents spread out instead of
+    /// converging on one point; re-rolled every TimeBetweenPathAdjusts seconds.
+    /// </summary>
+    private Vector2 _targetOffset;
+
+    /// <summary>
+    /// Seconds left before _targetOffset is re-rolled.
+    /// </summary>
+    private float _timeUntilPathAdjust;
     
     public float Speed = 3.0f;
 
@@ -127,10 +138,11 @@
 
     /// <summary>
     /// Attacking runs as one coroutine for the agent's whole life; KillAgent uses this handle to
-    /// stop it.
+    /// stop it. The first path offset is also rolled here so the first step already uses it.
     /// </summary>
     private void Start() {
         _attackRoutine = StartCoroutine(attack());
+        adjustTargetOffset();
     }
 
     private void FixedUpdate() {
@@ -139,11 +151,17 @@
             return;
         }
         
+        // Re-roll the offset on a fixed schedule so each agent's path drifts around its target.
+        _timeUntilPathAdjust -= Time.fixedDeltaTime;
+        if (_timeUntilPathAdjust <= 0.0f) {
+            adjustTargetOffset();
+        }
+
         // With no living player, the agent targets its own position and stands still.
         var target = getClosestTarget() ?? transform;
         // Comparing against transform detects the no-target case and yields a zero step instead of
-        // steering toward itself.
-        var direction = target == transform ? Vector2.zero : getBestDirection(target.position);
+        // steering toward itself. Otherwise the agent steers toward the offset aim point.
+        var direction = target == transform ? Vector2.zero : getBestDirection(getAimPoint(target.position));
         // Advances Speed units per second: with Speed 3 and a 0.02 s physics step, the agent moves
         // 0.06 units per tick.
         AgentRigidbody.MovePosition(AgentRigidbody.position + Speed * direction * Time.fixedDeltaTime);
@@ -169,6 +187,26 @@
         // Removing a player that was never added, such as one already dead at contact, leaves the
         // list unchanged.
         _attackedPlayers.Remove(playerCharacter);
+    }
+
+    /// <summary>
+    /// Picks a new offset inside a circle of radius MaxTargetOffset and restarts the countdown.
+    /// </summary>
+    private void adjustTargetOffset() {
+        _targetOffset = Random.insideUnitCircle * MaxTargetOffset;
+        _timeUntilPathAdjust = TimeBetweenPathAdjusts;
+    }
+
+    /// <summary>
+    /// The point the agent steers toward: the target plus _targetOffset, or the target itself once
+    /// the agent is within MaxTargetOffset of it, so the offset never keeps it from making contact.
+    /// </summary>
+    private Vector2 getAimPoint(Vector2 targetPos) {
+        var toTarget = targetPos - AgentRigidbody.position;
+        if (toTarget.sqrMagnitude <= MaxTargetOffset * MaxTargetOffset) {
+            return targetPos;
+        }
+        return targetPos + _targetOffset;
     }
 
     /// <summary>
